Deleting a user is all-or-nothing today. The delete endpoint removes every enrollment slot it finds for the PIN and drops the user from the cache. A lost card or a changed password therefore cannot be removed without also wiping the user's fingerprints, face and palm data, which then have to be enrolled again at the device. Callers should be able to name one backup slot on the existing delete endpoint and remove only that credential. The user should keep the other slots, both on the device and in the cached user list. A plain delete should behave exactly as it does now.

DeleteEnroll looks the user up through userService.GetUserByPin and takes the backup numbers recorded for that PIN. It calls compatibilityService.DeleteEnrollData once per number, in order, and then removes the user from the address cache with RemoveUserCache. Nothing in the signature lets a caller narrow this down. The file comment lists the slot layout: 0–9 fingerprint, 10 password, 11 card, 12 face and 13–16 palm vein. Because of that layout, "delete the user" and "delete this one credential" are very different operations. Only the first one is exposed.

The narrowest useful addition is an optional query parameter on the same DELETE route, a nullable int named backupNumber. Existing requests send no query string, so they bind it to null and take the current path unchanged. I prefer this to a new route such as "{pin}/{slot}". The existing GET routes already use "{pin}/fingerprint", "{pin}/face" and similar paths. A new delete route would fit poorly beside them, and it would duplicate the lookup, the error handling and the connection closing that DeleteEnroll already does correctly.

Validation comes first. Slot numbers outside 0 to 16 mean nothing according to the layout the file describes. I add a constant for the top slot next to the other size constants and reject anything outside the range with a 400. The 400 carries GeneralResponse.Fail(null, message), the same envelope the 404 in GetUserByPin uses. I check the range before GetSessionContext and before IsStringIdSupported, so an obviously bad request never touches the device. UpdateFaceData already returns early in the same way for empty data. The pattern "is < 0 or > MAX" does not match null, so the plain delete is unaffected.

Next, the requested slot is checked against the lookup. The current code deliberately deletes only slots the lookup knows about, and it treats a missing user as success with nothing to delete. I keep that meaning for a missing slot. If the requested number is not among the user's recorded backup numbers, the action closes the connection and returns the usual Ok response without calling DeleteEnrollData. This keeps DELETE idempotent, matching how the user-not-found branch behaves. I also extend the comment on the lookup so it says a single requested slot must be one of the recorded ones.

The loop now runs over a chosen set of slots instead of user.BackupNumbers directly. That set is either the recorded array (null becomes an empty array, as the old "?.Length ?? 0" bound effectively did) or a one-element array holding the requested slot. The failure handling stays as it was: the first non-success code closes the connection and returns Problem with the readable text from ReturnResultPrint. I adjust the loop comment to say "selected" rather than "recorded", because it is no longer always every slot.

The cache is the part that needs real care. After a full delete the user should leave the cache, as now. After a single-slot delete the user still exists on the device if other slots remain. Calling RemoveUserCache would make the cached list wrong until someone refreshes. So I compute the remaining numbers as the recorded ones minus the deleted ones. When a single slot was requested and something remains, I call ModifyUserCache with a fresh UserWithBackups. It carries Id, Name, PrivilegeId, PrivilegeName and BackupData from the looked-up user, and the reduced BackupNumbers. I build a new object rather than mutating the looked-up one. The same set of properties is already assigned in an object initializer when GetAllUsb builds its results, so this is known to compile. BackupNumbers is among those properties, so it has a setter as well. ModifyUserCache presumably replaces the entry by Id, as it does for UpdateUser. If the requested slot was the last one, the user is removed from the cache exactly as in a full delete.

Here is an example. A user with PIN 42 has recorded slots [0, 10]. The request is DELETE .../users/42?backupNumber=10. Today the query is ignored: slot 0 and slot 10 are both deleted and user 42 leaves the cache. With the change, only DeleteEnrollData(…, "42", 10) runs. The response is Ok, and the cache keeps user 42 with BackupNumbers [0]. If the same user sends backupNumber=11, nothing is deleted and the response is Ok. If backupNumber=20 is sent, the request gets a 400 and the device is never queried. If user 42 has only [10] and backupNumber=10 is sent, the remaining list is empty and the user is removed from the cache.

Two edge cases remain. A plain delete of a user whose lookup lists no backup numbers still makes no device calls and still removes the user from the cache. The remaining array is empty and backupNumber is null, so the else branch is taken. A second edge case is duplicate numbers in the recorded array. A full delete still calls DeleteEnrollData once per entry, as before. In the single-slot case the Contains check and the one-element array mean the slot is deleted once.

Tests should cover four cases. A plain DELETE with no query must call DeleteEnrollData for every recorded slot and then RemoveUserCache. A DELETE with a recorded slot must call it exactly once for that slot and then ModifyUserCache with the remaining numbers. A DELETE with an unrecorded slot must make no delete call and return 200. An out-of-range slot, either negative or above 16, must return 400 before IsStringIdSupported runs. One more case should cover the last-slot delete and check that it removes the user from the cache.

No other action changes. The route template, the response envelopes and the order of device calls for the existing request shape all stay the same. The only behaviour a caller can observe is the new optional query parameter and the 400 it can produce.

@@ -52,6 +52,11 @@
         /// Buffer size for each palm vein slot (13–16) read in GetPalmData.
         /// </summary>
         private const int PALMVEIN_DATA_SIZE = 20080;
+        /// <summary>
+        /// Highest backup slot number (palm vein slot 16); a single-slot delete outside 0 to this
+        /// value is rejected.
+        /// </summary>
+        private const int MAX_BACKUP_NUMBER = 16;
         private readonly UserService userService;
         /// <summary>
         /// Device calls that take a useStringId flag go through this service, so one call path
@@ -391,15 +396,21 @@
         }
 
         [HttpDelete("{pin}")]
-        public IActionResult DeleteEnroll(string pin)
-        {
+        public IActionResult DeleteEnroll(string pin, [FromQuery] int? backupNumber = null)
+        {
+            // Without backupNumber every recorded slot is deleted; with it, only that one slot.
+            if (backupNumber is < 0 or > MAX_BACKUP_NUMBER)
+            {
+                return BadRequest(GeneralResponse.Fail(null, $"Backup number must be between 0 and {MAX_BACKUP_NUMBER}."));
+            }
+
             var (adaptorIdx, addr) = GetSessionContext();
             var useStringId = IsStringIdSupported(adaptorIdx, addr);
             UserWithBackups user;
             try
             {
                 // Deletion uses the backup numbers from the user lookup, so only slots known there
-                // are removed.
+                // are removed, and a single requested slot must be one of them.
                 user = userService.GetUserByPin(adaptorIdx, addr, pin);
             }
             catch (NotFoundException)
@@ -414,11 +425,25 @@
                 return Problem(e.Message);
             }
 
-            // Deletes each recorded slot in order. The first failure stops the loop and returns
+            var recorded = user.BackupNumbers ?? Array.Empty<int>();
+            var slotsToDelete = recorded;
+            if (backupNumber.HasValue)
+            {
+                // A slot the lookup does not list for this user is treated like a missing user:
+                // success with nothing deleted.
+                if (!recorded.Contains(backupNumber.Value))
+                {
+                    CloseNet(adaptorIdx);
+                    return Ok(GeneralResponse.Ok(null));
+                }
+                slotsToDelete = new[] { backupNumber.Value };
+            }
+
+            // Deletes each selected slot in order. The first failure stops the loop and returns
             // 500, and slots deleted before it stay deleted.
-            for (int i = 0; i < (user.BackupNumbers?.Length ?? 0); i++)
-            {
-                var rc1 = compatibilityService.DeleteEnrollData(adaptorIdx, useStringId, pin, user.BackupNumbers![i]);
+            for (int i = 0; i < slotsToDelete.Length; i++)
+            {
+                var rc1 = compatibilityService.DeleteEnrollData(adaptorIdx, useStringId, pin, slotsToDelete[i]);
                 if (rc1 != (int)ReturnValue.RUN_SUCCESS)
                 {
                     CloseNet(adaptorIdx);
@@ -427,8 +452,26 @@
             }
 
             CloseNet(adaptorIdx);
-            // The user leaves the cache only once every slot delete has succeeded.
-            userService.RemoveUserCache(addr, user);
+            // The cache changes only once every slot delete has succeeded. A single-slot delete
+            // that leaves other slots keeps the user cached with the remaining numbers; otherwise
+            // the user leaves the cache.
+            var remaining = recorded.Where(n => !slotsToDelete.Contains(n)).ToArray();
+            if (backupNumber.HasValue && remaining.Length > 0)
+            {
+                userService.ModifyUserCache(addr, new UserWithBackups
+                {
+                    Id = user.Id,
+                    Name = user.Name,
+                    PrivilegeId = user.PrivilegeId,
+                    PrivilegeName = user.PrivilegeName,
+                    BackupNumbers = remaining,
+                    BackupData = user.BackupData
+                });
+            }
+            else
+            {
+                userService.RemoveUserCache(addr, user);
+            }
             return Ok(GeneralResponse.Ok(null));
         }
 
